Once any query on the Société / Période screen fails, for example because an insert is rejected by the database or the server does not answer, the screen stops working for the rest of its life. The shared connection stays open after the error, so every later action fails too: moving to another société, adding a row, or pressing Choisir. The failing action should still report its error exactly as it does today. Every other action on the screen should keep working afterwards, without the user having to close and reopen the dialog.

The form keeps one SqlConnection and one SqlCommand for all of its queries. Each caller calls connection.Open() itself and expects the connection to be closed again before the next Open. In the two insert handlers the connection is closed by an explicit connection.Close() after ExecuteScalar. In Lire and in btnChoisir_Click it is closed by CommandBehavior.CloseConnection when the reader is disposed. Both patterns fail when ExecuteScalar or ExecuteReader throws.

In btnAjouterSociete_Click and btnAjouterPeriode_Click, the sequence is Open, then `int id = (int)(decimal)command.ExecuteScalar();`, then Close. If ExecuteScalar throws, Close never runs. That can happen through a constraint violation, probably a unique key on is_periode for the same société and year, or through a timeout. In Lire and btnChoisir_Click, the reader's CloseConnection behaviour only exists once ExecuteReader has returned a reader. If ExecuteReader itself throws, there is no reader to dispose, and the connection again stays open.

The consequence reaches well beyond the failed call. Take a user who adds a période and the insert is rejected. Today the exception surfaces, connection.State is left at Open, and the user then clicks another société. gridSocietes_SelectionChanged calls FillPeriodes, which calls Lire, and connection.Open() throws InvalidOperationException because the connection is already open. The grid is not refreshed, and Choisir fails the same way. After the fix, the rejected insert still throws the same exception, but the connection is back to Closed. The next Lire opens it normally and the période grid for the new société loads.

The fix is to make closing unconditional in all four places: a try/finally around the work that follows each Open, with connection.Close() in the finally. Calling Close on a connection that is already closed does nothing. So in Lire and btnChoisir_Click, where the disposed reader has normally closed the connection already, the extra Close is harmless. I keep CommandBehavior.CloseConnection as it is. It still does its job on the normal path, and the finally only covers the case where the reader never comes into existence.

I considered catching the exceptions and showing a message instead. That would change what the user sees today and what the failing action reports, which is not what is wanted. The task is only that one failure must not poison later calls, so the exceptions still propagate unchanged. I also considered opening a fresh connection per call, but the whole class is built around the shared connection and command, and the FormClosing handler disposes exactly those two objects. Keeping the design and closing reliably is the smaller and truer fix.

In the insert handlers, `id` has to be declared before the try so it can still be used afterwards by FillSocietes/Selectionner and FillPeriodes/Selectionner. Those calls stay after the finally. They only run when the insert succeeded, and by then the connection is closed, as their own Lire call requires. In btnChoisir_Click the whole using block moves inside the try. The Data assignments and the final DialogResult = DialogResult.OK keep their order. If anything throws, the DialogResult line is still not reached, as today.

The summary comment on Lire explains that CloseConnection makes the next Open work. It now needs to say that the finally covers the case where ExecuteReader fails before a reader exists. The field comment, which says each caller opens the connection and must see it closed again, stays true and is now actually guaranteed.

A test should force a failure in each path and then check that connection.State is Closed and that a following FillPeriodes succeeds. One case is an insert into is_periode with a société id that does not exist, which probably violates the foreign key. Another is a query with a bad command text passed through Lire. A second test should confirm that a successful add still selects the new row, and that Choisir still fills Data and returns OK.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Copies the query result into a DataTable; CommandBehavior.CloseConnection closes the
-        /// connection when the reader is disposed, so the next Open works.
+        /// connection when the reader is disposed, and the finally closes it when ExecuteReader
+        /// fails before any reader exists, so the next Open works either way.
         /// </summary>
         DataTable Lire(string sql, int id)
         {
@@ -52,9 +53,16 @@
             command.Parameters.Clear();
             command.Parameters.AddWithValue("@id", id);
             connection.Open();
-            using (SqlDataReader dr = command.ExecuteReader(CommandBehavior.CloseConnection))
-            {
-                return Fonctions.GetDataTableFromDataReader(dr);
+            try
+            {
+                using (SqlDataReader dr = command.ExecuteReader(CommandBehavior.CloseConnection))
+                {
+                    return Fonctions.GetDataTableFromDataReader(dr);
+                }
+            }
+            finally
+            {
+                connection.Close();
             }
         }
 
@@ -129,10 +137,17 @@
             command.Parameters.AddWithValue("@siege_social", txtSiege.Text.Trim());
             command.Parameters.AddWithValue("@code_forme_juridique", cbFormeJuridique.Text.Trim());
             connection.Open();
-            // SCOPE_IDENTITY returns a numeric value, which comes back as decimal, hence the two
-            // casts; selecting the new row then reloads its (empty) période grid.
-            int id = (int)(decimal)command.ExecuteScalar();
-            connection.Close();
+            int id;
+            try
+            {
+                // SCOPE_IDENTITY returns a numeric value, which comes back as decimal, hence the two
+                // casts; selecting the new row then reloads its (empty) période grid.
+                id = (int)(decimal)command.ExecuteScalar();
+            }
+            finally
+            {
+                connection.Close();
+            }
             FillSocietes();
             Selectionner(gridSocietes, id);
             txtRaisonSociale.Text = txtIF.Text = txtICE.Text = txtTP.Text = txtSiege.Text = "";
@@ -158,8 +173,15 @@
             command.Parameters.AddWithValue("@date_debut", dtDebut.Value.Date);
             command.Parameters.AddWithValue("@date_fin", dtFin.Value.Date);
             connection.Open();
-            int id = (int)(decimal)command.ExecuteScalar();
-            connection.Close();
+            int id;
+            try
+            {
+                id = (int)(decimal)command.ExecuteScalar();
+            }
+            finally
+            {
+                connection.Close();
+            }
             FillPeriodes();
             Selectionner(gridPeriodes, id);
         }
@@ -182,21 +204,28 @@
             command.Parameters.Clear();
             command.Parameters.AddWithValue("@id", periode);
             connection.Open();
-            using (SqlDataReader dr = command.ExecuteReader(CommandBehavior.CloseConnection))
-            {
-                dr.Read();
-                Data.ID_Periode = dr.GetInt32(0).ToString();
-                Data.Annee = dr.GetInt16(1).ToString();
-                Data.Nom_Periode = Data.Annee;
-                Data.ID_Modele = dr.GetInt32(2).ToString();
-                // Dates are stored as text, for example 31/12/2024.
-                Data.Date_Debut = dr.GetDateTime(3).ToString("dd/MM/yyyy");
-                Data.Date_Fin = dr.GetDateTime(4).ToString("dd/MM/yyyy");
-                Data.ID_Societe = dr.GetInt32(5).ToString();
-                Data.RS_Societe = dr.GetString(6);
-                Data.IF_Societe = dr.GetString(7);
-                Data.Forme_Juridique = dr.GetString(8);
-                dr.Close();
+            try
+            {
+                using (SqlDataReader dr = command.ExecuteReader(CommandBehavior.CloseConnection))
+                {
+                    dr.Read();
+                    Data.ID_Periode = dr.GetInt32(0).ToString();
+                    Data.Annee = dr.GetInt16(1).ToString();
+                    Data.Nom_Periode = Data.Annee;
+                    Data.ID_Modele = dr.GetInt32(2).ToString();
+                    // Dates are stored as text, for example 31/12/2024.
+                    Data.Date_Debut = dr.GetDateTime(3).ToString("dd/MM/yyyy");
+                    Data.Date_Fin = dr.GetDateTime(4).ToString("dd/MM/yyyy");
+                    Data.ID_Societe = dr.GetInt32(5).ToString();
+                    Data.RS_Societe = dr.GetString(6);
+                    Data.IF_Societe = dr.GetString(7);
+                    Data.Forme_Juridique = dr.GetString(8);
+                    dr.Close();
+                }
+            }
+            finally
+            {
+                connection.Close();
             }
             // Closes the modal dialog, and the OK result tells the caller that Data now holds the
             // choice.
